A loading step whose End never arrives, say because the job that began it threw or forgot, keeps the loading cover on screen for the rest of the session. The cover is full-screen, opaque and swallows clicks, so the player is stuck and nothing tells them which job is at fault. Loading should survive a step that goes silent: once a step has gone a long while without news, the cover should say which step it is still waiting on and for how long, and a step silent far past any reasonable load should be closed so play can continue.

The cover lives as long as Active is true, and Active is true while any step in the list has done set to false. The only way done becomes true is Step.End. In LateUpdate the teardown branch runs only when Active is false; until then the Runner keeps rebuilding or refreshing the cover, a screen-space overlay at sorting order 32000 whose Back image is opaque and a raycast target. So one step that is begun and never ended leaves the player looking at a bar frozen short of full, unable to click anything, with no end in sight.

The hold has a two-minute ceiling, so the game's own loading screen lifts eventually even with a stuck step, since release needs !Active only inside the ordinary path and the 120 s branch bypasses that. But once the hold is over the Runner takes the other path: it builds its own cover and keeps it, because nothing ever marks the forgotten step done. The cover therefore outlives the hold indefinitely. The label does show the first open step in list order, but that is not necessarily the stuck one, and nothing on screen distinguishes "slow" from "dead".

What I need is a notion of news per step. Every step gets an unscaled timestamp of its last report, set by Begin and refreshed by every Set call. Any Set counts, even one that repeats the same progress, because the point is to tell a living caller from an abandoned one, not to judge whether progress moved. A job that polls and reports the same fraction is still alive; a job that never calls again is not.

Two thresholds follow from that. Past a short one, StallHint at 15 seconds, the cover names the open step that has been silent longest and how many seconds it has been silent. Past a long one, StallLimit at 300 seconds, the step is ended on the caller's behalf through its own End, which fills its share and sets done, and a line goes to the log so the culprit is findable. I keep the hard limit well beyond the hold's 120 s cap so a long but legitimate world load that reports only at the start and end is not cut short while the game's own screen is still up; five minutes of silence is far outside any normal load.

I considered making the cover dismissable by a key instead. That leaves the step list dirty: the next batch of Begin calls would average in the dead step and the background loading priority would never be restored, since Unboost only runs in the not-Active branch. Ending the step fixes both, because the Runner then sees no open step, clears the list and restores the priority exactly as it does after a normal batch. Another option was to let Holding itself reap, but Holding is a property read several times a frame by three patches; the Runner's LateUpdate already runs every frame whenever any step exists, since Begin always calls Runner.Ensure, so reaping there once per frame is the natural place.

Reap goes at the very top of LateUpdate, ahead of the Holding check, so a reaped step also stops counting as Active for the hold's own release test in the same frame. The comment above LateUpdate describes the order of work, so it has to mention that reaping comes first. Reap only calls End on steps in the list and never adds or removes entries, so iterating the list while it runs is safe.

For the hint I need the open step with the oldest lastReport. I return the Step itself rather than its label, because Begin accepts a null label and a null label would be ambiguous as a "none found" signal. The Runner computes silence as whole seconds, floored, and writes the hint only when that whole number changes, so the TMP text is rebuilt at most once a second rather than every frame. When nothing has been silent long enough the wanted value is -1 and the hint is emptied.

The hint update must sit before the existing early return that skips UI writes when progress moved less than 0.002 and the label is unchanged. A stuck step is exactly the case where progress does not move, so placing the hint after that return would mean it never appears. I put it next to the gem pulse, which already updates every frame regardless of progress.

Both looks get the hint. The Elden Ring branch returns early and leaves gem and percent null, so the hint has to be created before that return: a small muted line just above the step label in the bottom-right corner, right-aligned like the label. The other look puts it centred under the percentage. Build resets the shown-seconds marker to -1 alongside shown, so a rebuilt cover after a theme change or after the hold writes the hint afresh when needed. While holding, the Runner destroys root, and the hint goes with it; the field then compares equal to null under Unity's rules, and the null check skips it until the next Build.

An example with present code: a step is begun at t=20, the hold ends through the 120 s ceiling at about t=140, and from then on the cover shows the step's label and the bar short of full forever. With the new lines the same step shows "Still waiting on Pad world (120 s)" from about t=140, once the cover is built after the hold, the count ticking up each second while the cover is up, and at the first frame after t=320 the step is ended, the log records that it gave no news for 300 s, and on that same frame Active turns false so the cover is destroyed, the list cleared and the priority restored.

A second example: weights 1 and 3, the light step reporting every few seconds and the heavy one silent since t=50. The label from Overall still shows the first open step in list order, which may be the light one, while the hint names the heavy one once it is silent 15 s. Overall is untouched, so its progress and label results are what they are today.

Callers notice two things. A step silent beyond 300 s is now ended for them; their own later End is harmless because End returns early when done is set, and a later Set only writes fields on a step that will be cleared from the list. And the cover gains a line of text under stall. Nothing about Begin's signature, Step.Set, Step.End, Overall or Holding changes for a caller who reports normally.

Some details to keep straight: the comparison for reaping is strictly greater than StallLimit, while the hint appears at greater or equal to StallHint in whole seconds. Log output uses the same LogInfo the file already uses, with the "Loading: " prefix, so it reads alongside the existing lines.

A test should pin down that a step begun and left alone stays Active just below the limit and is ended after advancing frames past 300 s, that calling Set with an unchanged value keeps a step alive across the limit, that the reaped step's progress reads as 1 through Overall before the Runner clears the list, and that End on an already reaped step does nothing. The existing tests keep their short timings, well under either threshold, so their results do not change.

@@ -175,13 +175,20 @@
             internal float weight;
             internal float progress;
             internal bool done;
+            /// <summary>
+            /// Unscaled time of the last Begin or Set for this step; Reap and Quietest measure
+            /// silence from it.
+            /// </summary>
+            internal float lastReport;
 
             /// <summary>
             /// Progress is clamped to 0..1, and a null or empty label keeps the current one. Set
-            /// does not check done.
+            /// does not check done. Every call counts as news for the stall watch, even when the
+            /// progress stays the same.
             /// </summary>
             public void Set(float progress, string label = null)
             {
+                lastReport = Time.unscaledTime;
                 this.progress = Mathf.Clamp01(progress);
                 if (!string.IsNullOrEmpty(label))
                 {
@@ -355,7 +362,7 @@
                 spawnedAt = -1f;
             }
 
-            var step = new Step { Label = label, weight = Mathf.Max(0.01f, weight) };
+            var step = new Step { Label = label, weight = Mathf.Max(0.01f, weight), lastReport = Time.unscaledTime };
             steps.Add(step);
 
             Plugin.Log?.LogInfo("Loading: " + label);
@@ -410,6 +417,54 @@
 
             // Only an empty list gives a zero total, since every weight is at least 0.01.
             progress = total > 0f ? done / total : 0f;
+        }
+
+        /// <summary>
+        /// Seconds an open step may go without a Begin or Set before the cover names it as the
+        /// step it is waiting on.
+        /// </summary>
+        private const float StallHint = 15f;
+        /// <summary>
+        /// Seconds an open step may go without news before it is ended on its caller's behalf, so
+        /// a step whose End never comes can't keep the cover up for good. Kept well past the
+        /// hold's two-minute limit.
+        /// </summary>
+        private const float StallLimit = 300f;
+
+        /// <summary>
+        /// Ends every open step that has given no news for longer than StallLimit, filling its
+        /// share of the bar. Example: a step begun at t=20 and never set is ended at the first
+        /// call after t=320.
+        /// </summary>
+        private static void Reap()
+        {
+            var now = Time.unscaledTime;
+            foreach (var step in steps)
+            {
+                if (step.done || now - step.lastReport <= StallLimit)
+                {
+                    continue;
+                }
+
+                step.End();
+                Plugin.Log?.LogInfo("Loading: " + step.Label + " gave no news for " + Mathf.RoundToInt(now - step.lastReport) + " s and is closed.");
+            }
+        }
+
+        /// <summary>
+        /// The open step that has gone longest without news, or null when no step is open.
+        /// </summary>
+        private static Step Quietest()
+        {
+            Step quietest = null;
+            foreach (var step in steps)
+            {
+                if (!step.done && (quietest == null || step.lastReport < quietest.lastReport))
+                {
+                    quietest = step;
+                }
+            }
+            return quietest;
         }
 
         /// <summary>
@@ -464,6 +519,14 @@
             private TextMeshProUGUI percent;
             private Image gem;
             private float pulse;
+            /// <summary>
+            /// Names the step the cover has waited on longest once it passes StallHint.
+            /// </summary>
+            private TextMeshProUGUI hint;
+            /// <summary>
+            /// Whole seconds last written to the hint; -1 means the hint is empty.
+            /// </summary>
+            private int shownHint = -1;
 
             /// <summary>
             /// The look the current cover was built for; null forces a rebuild, which a theme
@@ -503,13 +566,16 @@
             private float shown = -1f;
 
             /// <summary>
-            /// Order matters here. While holding, the cover is destroyed so the game's raised
-            /// loading screen shows instead. After the hold, SettleLift runs; then, with no open
-            /// step, everything is cleared and priority restored. Otherwise the cover is built if
-            /// needed and the bar refreshed.
+            /// Order matters here. Steps silent past StallLimit are ended first, so neither the
+            /// hold nor the cover waits on them. While holding, the cover is destroyed so the
+            /// game's raised loading screen shows instead. After the hold, SettleLift runs; then,
+            /// with no open step, everything is cleared and priority restored. Otherwise the cover
+            /// is built if needed, the stall hint updated and the bar refreshed.
             /// </summary>
             private void LateUpdate()
             {
+                Reap();
+
                 if (Holding)
                 {
                     if (root != null)
@@ -558,6 +624,18 @@
                     }
 
                     Build(look);
+                }
+
+                // The hint runs before the progress check below, since a stalled step is exactly
+                // the case where progress stops moving. It counts whole seconds so the text
+                // changes at most once a second.
+                var quietest = Quietest();
+                var silent = quietest == null ? 0 : Mathf.FloorToInt(Time.unscaledTime - quietest.lastReport);
+                var wanted = silent >= StallHint ? silent : -1;
+                if (hint != null && wanted != shownHint)
+                {
+                    shownHint = wanted;
+                    hint.text = wanted < 0 ? string.Empty : "Still waiting on " + (quietest.Label ?? "a step") + " (" + wanted + " s)";
                 }
 
                 // The gem pulses on its own.
@@ -607,6 +685,7 @@
 
                 builtFor = look;
                 shown = -1f;
+                shownHint = -1;
 
                 root = new GameObject("NorriDor_LoadingCover");
                 root.transform.SetParent(transform, false);
@@ -656,6 +735,9 @@
                     label = Label(root.transform, new Vector2(1f, 0f), new Vector2(-620f, 78f), new Vector2(-80f, 112f), RhTheme.BodyFont, 22f, ink, TextAlignmentOptions.BottomRight);
                     label.characterSpacing = 2f;
 
+                    hint = Label(root.transform, new Vector2(1f, 0f), new Vector2(-620f, 116f), new Vector2(-80f, 138f), RhTheme.BodyFont, 16f, new Color(muted.r, muted.g, muted.b, 0.8f), TextAlignmentOptions.BottomRight);
+                    hint.text = string.Empty;
+
                     return;
                 }
 
@@ -674,6 +756,9 @@
                 fill = Fill(bar, gold, s);
 
                 percent = Label(root.transform, centred, new Vector2(-100, -92), new Vector2(100, -68), RhTheme.BodyFont, 16f, muted, TextAlignmentOptions.Center);
+
+                hint = Label(root.transform, centred, new Vector2(-500, -124), new Vector2(500, -100), RhTheme.BodyFont, 14f, muted, TextAlignmentOptions.Center);
+                hint.text = string.Empty;
             }
 
             /// <summary>
